Run in the run command both assembles the configuration and drives the started application through to its stop, in one long body. Separate these two jobs so that each can be read and changed alone. Output, stop conditions, shutdown order and exit code must stay as they are.

Run does two jobs in one body. It finishes the configuration, down to registering the "samples" module, and builds the ExecutionApplication. Then, with no boundary, it subscribes to ExecutionStateChanged, creates the stopping event, waits on it and calls application.Stop before returning 0. The settings and the samples path matter only to the first job. The second needs just the built application, the input and the output, yet everything shares one scope.

The natural seam is right after the application is constructed. I keep the construction and its using declaration in Run and hand the application to a private RunUntilStopped. Cutting one line earlier would mean passing the configuration, whose declared type I would first have to check, and the helper would then own the application too. Extracting only the wait would be smaller, but the stopping event would have to cross the boundary, so start and stop would be harder to follow. The exit code stays in Run, because it belongs to the command and the helper has only one way to finish normally.

Disposal order needs care. Today both using declarations live in one scope, so stopping is disposed before application. Afterwards stopping goes when the helper returns and application when Run returns, which is the same order, also when Start or Stop throws. The state subscription still comes first, so no state is lost. The signature of Run does not change, so Program and the host run test, which expects 0, call it as before.

Take a samples path of "samples.csv": at present the module is registered, the application runs until stopping is set, Stop is called and the result is 0. With null no module is registered and the result is again 0. Both cases give the same after the split; only the method that holds the later steps differs. The test should keep pinning the 0 and the printed output, and probably needs no new case.

@@ -35,6 +35,19 @@
             }
 
             using var application = new ExecutionApplication(configuration);
+            RunUntilStopped(application, input, output);
+            return 0;
+        }
+
+        /// <summary>
+        /// Starts the application, prints its states and the entities it loaded, and stops it at the
+        /// end of the input or on Ctrl+C.
+        /// </summary>
+        /// <param name="application">The application to run; the caller disposes it.</param>
+        /// <param name="input">Its end stops the application.</param>
+        /// <param name="output">Where to tell what was done.</param>
+        private static void RunUntilStopped(ExecutionApplication application, TextReader input, TextWriter output)
+        {
             application.ExecutionManager.ExecutionStateChanged += (_, e) => output.WriteLine($"State: {e.ExecutionState.State}");
 
             using var stopping = new ManualResetEventSlim();
@@ -61,7 +74,6 @@
             stopping.Wait();
 
             application.Stop(new ExecutableApplicationStopInfo(Progress.None));
-            return 0;
         }
     }
 }
